A servant class that implements a remote interface method explicitly cannot be called through that interface. The server looks only at the class's public methods, so the client gets a bare NullReferenceException, or a missing-method error when an argument is null. Such calls should reach the servant like any other, including property accessors. Calls that work today must keep picking the same method. If nothing matches, the caller should get a MissingMethodException naming the servant type, method and argument types. If several interface methods fit equally well, the call should fail as ambiguous rather than guess.

The client side of a call records only methodInfo.Name in __m_MethodReference. Whatever interface the MethodInfo comes from is forgotten at that point, so the server has a name and a set of arguments and must work out the rest. Today Invoke does that with two lookups, and both of them ask servantType, the concrete class, for a public method.

That is enough while the servant implements its interface with ordinary public methods. C# also allows explicit implementation, where the class member is private and carries the interface-qualified name. Reflection on the class then finds no public method under the plain name, although the object supports the call perfectly well when it is reached through the interface.

The two branches fail differently. When every argument has a type, GetMethod returns null and the next statement calls Invoke on that null, which raises a NullReferenceException. When some argument is null, InvokeMember raises MissingMethodException itself. The exception ends up in the RpcResult, and RpcInvoker writes that result to the transport, so the caller gets a null reference error that says nothing about a method lookup.

Take a servant whose class explicitly implements sum(int, int) and a call with the arguments 1 and 2. argsTypes is {Int32, Int32}, servantType.GetMethod("sum", argsTypes) gives null, and methodInfo.Invoke fails. Under the new lines the null leads to invokeInterfaceMethod, which finds sum on the interface, invokes it on the servant and returns 3.

Now take an explicitly implemented find(string) called with null. argsTypes is {null}, and InvokeMember raises MissingMethodException because the class has no public find. With the change that exception is caught and the interfaces are searched. String is not a value type, so it accepts null and the method runs. If the interface also declares find(object), both accept the null, and the string version wins because String is assignable to Object and not the other way round.

One alternative is to send the declaring interface along with the method name, which would remove the guesswork. It would also alter what client and server exchange, and a peer of a different age would misread the call. Searching on the server needs nothing new on the wire, so I prefer it even though it has to deal with ambiguity.

Another alternative is to search the interfaces first. That could silently change which overload runs for servants that work now, for instance when a class has a more specific public overload than its interface declares. I keep the class lookup first, with the same calls and the same binding flags, and go to the interfaces only where the present code ends in an exception. The price is that a public overload taking object still wins over an explicit one taking int, exactly as it does now.

Catching MissingMethodException around InvokeMember deserves a check, because a servant method could raise that exception type itself. Reflection wraps whatever the target throws in TargetInvocationException, so a bare MissingMethodException comes from the lookup alone. The fallback therefore cannot run a servant method a second time after it has already started and failed.

For the search I gather every public instance method on the servant's interfaces that has the right name, the right number of parameters and parameter types that accept the arguments. Property accessors are ordinary methods here, so get_Name on an explicitly implemented property is found in the same way. A typed argument must be assignable to its parameter. I do not add numeric widening, since a call made through the interface has probably had its arguments converted to the declared types before they are recorded.

Null needs its own rule, because there is no type to compare. Reference parameters accept it and plain value types do not. A nullable value type does accept it, and Activator.CreateInstance returns null for exactly those types, so that serves as the test without naming a type that an older framework may lack. By-reference parameters are refused for null; typed arguments already fail to match them, because Int32 is not assignable to the by-reference form of Int32.

With several candidates, the chosen one must be preferred to every other. Preference means that each parameter type is the same or more specific. If the parameter types are identical, the only remaining reason to prefer one is that its interface extends the other's and redeclares the method, and isImplementOfInterface already answers that question. Two unrelated interfaces that both declare Close() leave no winner, and the call ends in an AmbiguousMatchException. Picking whichever comes first would depend on the order GetInterfaces reports, and running the wrong operation is worse than refusing.

When there is no servant, the target is null and only static methods can run. An interface method invoked on null would merely fail later with a less helpful error, so in that case I do not search the interfaces and go straight to the missing-method error. That error also replaces the framework's own text in the null-argument branch, so both branches now report the servant type, the method name and the argument types, with null written for an argument that has none.

The search widens what a client can reach: any public method on any interface of the servant now answers by name if the class lookup finds nothing. I considered limiting this to interfaces that extend IRpcable, but nothing here establishes that remote interfaces must do so, and such a limit would bring back the confusing failure for those that do not. The comments on the class and on Invoke should describe the wider search, since the lookup is no longer confined to the class.

A test should call an explicitly implemented sum with 1 and 2 and expect 3, and call an explicit find(string) with null. It should read an explicit property, and check that a public method still wins when both a public and an explicit version fit. It should also cover a redeclared method on a derived interface, two unrelated interfaces giving AmbiguousMatchException, and an unknown name giving MissingMethodException with the type and arguments in its message, once with typed arguments and once with a null among them.

@@ -2,12 +2,14 @@
  * Represents one remote call: the target object reference, the method name, the arguments and a
  * sequence number, serialized between client and server. On the server, Invoke finds the servant
  * through ReferenceRepository, using the transport stored by onSend or onReceive as context. It
- * converts RpcReference arguments back to servants, calls the method by reflection, and wraps the
+ * converts RpcReference arguments back to servants, looks the method up on the servant's class and
+ * then on its interfaces, calls it by reflection, and wraps the
  * return value or thrown exception in an RpcResult. Servant-type results become RpcReference
  * values before they are returned. SetResult and GetResult lock the instance itself, which is the
  * monitor RpcClientProxy waits on.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using TorreNia.LanveMex.common.io;
 
@@ -32,6 +34,8 @@
 			// RpcResult carries the number back to tie a result to its call.
 			__m_SequenceNumber = nextSequenceNumber();
 			__m_ObjectReference = objectReference;
+			// Only the name is kept, not the declaring interface. Invoke therefore has to search the
+			// servant's interfaces when its class has no matching public method.
 			__m_MethodReference = methodInfo.Name;
 			// A call is one-way only when the declared return type is exactly IRpcOneWay.
 			__m_OneWay = typeof(IRpcOneWay).Equals(methodInfo.ReturnType);
@@ -40,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Invoke the method.
+		/// Invoke the method. A public method of the servant's class is used first. When none
+		/// matches, the servant's interfaces are searched, which reaches methods that the class
+		/// implements explicitly.
 		/// </summary>
 		public RpcResult Invoke() {
 			
@@ -57,13 +63,23 @@
 				Type[] argsTypes = queryTypes(args);
 				// A null argument has no type, so the default binder picks the method that accepts it.
 				if (Array.IndexOf(argsTypes, null) >= 0) {
-					returnValue = servantType.InvokeMember(__m_MethodReference, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, servant, args);
+					try {
+						returnValue = servantType.InvokeMember(__m_MethodReference, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, servant, args);
+					} catch (MissingMethodException) {
+						// Only the lookup ends here. An exception thrown by the servant itself
+						// arrives wrapped in TargetInvocationException.
+						returnValue = invokeInterfaceMethod(servantType, servant, args, argsTypes);
+					}
 				} else {
 					// When every argument has a type, the overload is resolved from the runtime
 					// types. For example, args (1, 2) give {Int32, Int32} and match sum(int, int).
 					MethodInfo methodInfo = servantType.GetMethod(__m_MethodReference, argsTypes);
 
-					returnValue = methodInfo.Invoke(servant, args);
+					if (methodInfo != null) {
+						returnValue = methodInfo.Invoke(servant, args);
+					} else {
+						returnValue = invokeInterfaceMethod(servantType, servant, args, argsTypes);
+					}
 				}
 				if (returnValue != null) {
 					returnValue = processResult(returnValue);
@@ -179,6 +195,81 @@
 				types[i] = (args[i] == null ? null : args[i].GetType());
 			
 			return types;
+		}
+
+		private object invokeInterfaceMethod(Type servantType, object servant, object[] args, Type[] argsTypes) {
+			// An interface method needs an instance to run on, so the interfaces are not searched
+			// without a servant.
+			MethodInfo methodInfo = (servant != null ? findInterfaceMethod(servantType, argsTypes) : null);
+			if (methodInfo == null) {
+				throw new MissingMethodException(
+					String.Format("No public or interface method matches {0}.{1}({2})",
+						servantType.FullName,
+						__m_MethodReference,
+						describeTypes(argsTypes)));
+			}
+
+			return methodInfo.Invoke(servant, args);
+		}
+
+		private MethodInfo findInterfaceMethod(Type servantType, Type[] argsTypes) {
+			ArrayList candidates = new ArrayList();
+			foreach (Type interfaceType in servantType.GetInterfaces()) {
+				foreach (MethodInfo candidate in interfaceType.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+					if (candidate.Name.Equals(__m_MethodReference) && acceptsTypes(candidate.GetParameters(), argsTypes))
+						candidates.Add(candidate);
+				}
+			}
+			if (candidates.Count == 0)
+				return null;
+
+			// The method to call must be preferred to every other candidate.
+			foreach (MethodInfo candidate in candidates) {
+				bool preferred = true;
+				foreach (MethodInfo other in candidates) {
+					if (candidate != other && !isPreferredTo(candidate, other)) {
+						preferred = false;
+						break;
+					}
+				}
+				if (preferred)
+					return candidate;
+			}
+
+			throw new AmbiguousMatchException(
+				String.Format("Several interface methods match {0}.{1}({2})",
+					servantType.FullName,
+					__m_MethodReference,
+					describeTypes(argsTypes)));
+		}
+
+		private bool acceptsTypes(ParameterInfo[] parameters, Type[] argsTypes) {
+			if (parameters.Length != argsTypes.Length)
+				return false;
+
+			for (int i = 0; i < parameters.Length; i++) {
+				Type parameterType = parameters[i].ParameterType;
+				if (argsTypes[i] != null) {
+					if (!parameterType.IsAssignableFrom(argsTypes[i]))
+						return false;
+				} else if (parameterType.IsByRef) {
+					return false;
+				} else if (parameterType.IsValueType && Activator.CreateInstance(parameterType) != null) {
+					// A null argument fits no value type except a nullable one, whose default
+					// instance is null.
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private string describeTypes(Type[] types) {
+			string[] names = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				names[i] = (types[i] == null ? "null" : types[i].FullName);
+
+			return String.Join(", ", names);
 		}
 
 		private object[] processArgs(object[] args) {
@@ -252,6 +343,26 @@
 			return result;
 		}
 
+		private bool isPreferredTo(MethodInfo first, MethodInfo second) {
+			// Both methods accept the same arguments, so they have the same number of parameters.
+			ParameterInfo[] firstParameters = first.GetParameters();
+			ParameterInfo[] secondParameters = second.GetParameters();
+			bool sameTypes = true;
+			for (int i = 0; i < firstParameters.Length; i++) {
+				Type firstType = firstParameters[i].ParameterType;
+				Type secondType = secondParameters[i].ParameterType;
+				if (!firstType.Equals(secondType)) {
+					if (!secondType.IsAssignableFrom(firstType))
+						return false;
+					sameTypes = false;
+				}
+			}
+
+			// With equal parameters, a method redeclared in a derived interface hides the one in
+			// the base interface.
+			return !sameTypes || isImplementOfInterface(first.DeclaringType, second.DeclaringType);
+		}
+
 		private bool isImplementOfInterface(Type type, Type interfaceType) {
 			Type[] types = type.GetInterfaces();
 			if (types != null) {
